The step time at the top of the task settings sheet is easy to get wrong. Its default is 40 seconds, but the field reads a short entry such as "7:05" as hours and minutes, and nothing in the row says so. A task can also have no time at all, yet the sheet shows that only as an empty field.

Users should see the entered time spelled out in words. They should be able to state plainly whether a time is set, and return to the default in one action. Settings that are opened and saved untouched must keep their value, including an absent one.

The header row of this sheet holds one label and one time-span editor, and the editor is the only control that touches BodyTime. On load its EditValue is assigned straight from the settings, and on save the value is read back with an as-cast to a nullable TimeSpan. The round trip is sound. The weakness is in what the user can read from the row, and in how an absent time is expressed.

The first trap is the edit mask. It takes an hour from 0 to 23, then minutes, then seconds as an optional third group. The starting value is 40 seconds, so someone working in this field is probably thinking in seconds and minutes. Typing 7:05 to mean seven minutes and five seconds matches the mask perfectly and means seven hours and five minutes.

With that entry the present lines store 07:05:00, which is 25,500 seconds, where the user may have wanted 425. Nothing in the row contradicts them. With the new lines the stored value is the same 07:05:00, because the mask is a fair convention and existing habits rest on it, but the row now reads "7 ч 5 мин" next to the default button. The mistake becomes visible at the moment it is made.

I considered changing the mask so that two groups mean minutes and seconds. That would silently give a new meaning to an entry that works today, and anyone who knows the present rule would get the wrong time without warning. Requiring all three groups would also reject input that is accepted now. Describing the value leaves the input rules alone and still removes the ambiguity.

The second trap is the absent time. BodyTime is nullable, and the save path already accepts that the editor may hold no TimeSpan and writes null. On screen the only trace is an empty field, which could equally look like something that failed to load. Clearing the field is also an obscure way to say that no time is wanted. A check box says it directly, so I let the check box decide and the editor supply the value.

ReadBodyTime expresses this in one place: when the box is ticked it performs the same as-cast as before, otherwise it returns null. Both the save handler and the description go through it, so the words in the row describe what saving would write. If the user empties the editor while the box stays ticked, the result is still null, exactly as today, and the text says "Время не задано".

Unticking does not wipe the editor. It only disables it, so a user who unticks by accident and ticks again gets the earlier time back, and no separate field is needed to remember it. When the box is ticked and the editor has no TimeSpan, as happens after opening a task without a time, the default of 40 seconds is put in. Otherwise ticking the box would appear to do nothing.

That makes the order inside LoadBodyTime important. The value goes into the editor first and the check box follows. If the box were ticked first, its handler could find an empty editor and insert the default before the real value arrived. With this order, loading 00:02:00 into a sheet whose box is off leaves two minutes in place, and loading null turns the box off without inventing anything. The explicit refresh at the end covers the case where neither control changes and so raises no event.

Two concrete round trips show the storage side. A task with BodyTime of 00:00:40 loads 40 seconds today and saves 40 seconds; afterwards it does the same, with the box ticked and "40 с" in the row. A task with BodyTime null loads an empty editor and saves null today; afterwards it saves null as well, but the box is off, the editor is disabled and the absence is written out. The one difference in use is that the box must be ticked before a time can be typed there.

The description is built from the components of the TimeSpan, and zero components are skipped. One minute and thirty seconds gives "1 мин 30 с", and a zero span gives "0 с" so that it is never confused with an absent one. The mask cannot produce days, but a stored value could contain them, so 1.02:00:00 reads "1 д 2 ч". Testing for non-zero rather than positive keeps a negative stored value from being shown as zero. Fractions of a second are not described, since the editor does not accept them either.

The default is now needed in three situations: the initial value of the editor, the ticking of an empty row and the button that restores it. I keep it in a single static TimeSpan, so the parsed "00:00:40" literal gives way to it. The button sets the value first and then ticks the box, for the same ordering reason as in loading. Because the box starts ticked, a sheet that is saved before anything has been loaded into it still yields 40 seconds.

There is not enough width beside the existing label to add three controls without cramping it, so I give the header a second line and leave the label and the editor where they are. The header grows from 33 to 59 pixels, through both its minimum and its maximum size. The panel below moves down by 26 and loses 26 in height: 59 plus 450 gives the same 509 as 33 plus 476. The geo-fence area is therefore a little shorter, which is acceptable because it sits in a scrollable control.

The captions are in Russian, like the label already in this row. The load handler translates only the task body control, so the new captions probably stay as written unless the base class translates the sheet as a whole; that still has to be checked. The sheet is created by the device data handler for task elements with an object initializer that sets only the shell provider, and the constructor and that field stay as they are, so those callers need nothing new.

Tests should pin DescribeBodyTime for null, zero, 40 seconds, 07:05:00 and a span longer than a day, since it is static and needs no form. On the sheet itself, I want load and save checked for a value and for null, also when the two are loaded one after the other into the same instance. Then untick and tick again to confirm the time survives, tick after loading null to get 40 seconds, and press the default button from both states. By hand, it is worth checking how the description behaves halfway through typing, because the editor probably raises its change event on each keystroke.

@@ -3,9 +3,11 @@
  * editor for BodyTime and a TaskBodyUC for StrictOrder and the geo-fence list. InitializeComponent
  * attaches GetControlSettings to the base GetControlSettings event, which loads the editors, and
  * PutControlSettings to SetControlSettings, which writes them back. Both handlers return without
- * action when the settings object is another type.
+ * action when the settings object is another type. A check box in the header row decides whether
+ * BodyTime is set at all, and a label beside it spells out the time that would be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,8 +46,8 @@
 			{
 				return;
 			}
-			// Overwrites the 40-second default that InitializeComponent puts in the editor.
-			this.bodyTimeSpanEdit.EditValue = tasksStepsSettings.BodyTime;
+			// Overwrites the default time that InitializeComponent puts in the editor.
+			this.LoadBodyTime(tasksStepsSettings.BodyTime);
 			TranslateExtendersUi.TranslateForm(this.bodyTaskUC1);
 			this.bodyTaskUC1.SetSettings(this.ZennoDor, Guid.Empty);
 			this.bodyTaskUC1.StrictOrder = tasksStepsSettings.StrictOrder;
@@ -59,11 +61,98 @@
 			{
 				return;
 			}
+			tasksStepsSettings.BodyTime = this.ReadBodyTime();
+			tasksStepsSettings.StrictOrder = this.bodyTaskUC1.StrictOrder;
+			tasksStepsSettings.geoFencesList = this.bodyTaskUC1.GetGeoFencesList();
+		}
+
+		/// <summary>
+		/// Initial time of the editor, also used when a time is switched on for a task without one.
+		/// </summary>
+		private static readonly TimeSpan DefaultBodyTime = TimeSpan.FromSeconds(40);
+
+		/// <summary>
+		/// Shows the given time in the header row; null switches the time off.
+		/// </summary>
+		private void LoadBodyTime(TimeSpan? bodyTime)
+		{
+			// The value goes first: ticking the box over an empty editor would insert the default.
+			this.bodyTimeSpanEdit.EditValue = bodyTime;
+			this.bodyTimeCheckEdit.Checked = bodyTime.HasValue;
+			// Neither control raises an event when its value stays the same.
+			this.RefreshBodyTimeRow();
+		}
+
+		/// <summary>
+		/// Returns the time to save, or null when the time is switched off.
+		/// </summary>
+		private TimeSpan? ReadBodyTime()
+		{
+			if (!this.bodyTimeCheckEdit.Checked)
+			{
+				return null;
+			}
 			// The as-cast gives null when the editor holds no TimeSpan, so BodyTime becomes null
 			// instead of throwing.
-			tasksStepsSettings.BodyTime = (this.bodyTimeSpanEdit.EditValue as TimeSpan?);
-			tasksStepsSettings.StrictOrder = this.bodyTaskUC1.StrictOrder;
-			tasksStepsSettings.geoFencesList = this.bodyTaskUC1.GetGeoFencesList();
+			return this.bodyTimeSpanEdit.EditValue as TimeSpan?;
+		}
+
+		private void RefreshBodyTimeRow()
+		{
+			this.bodyTimeSpanEdit.Enabled = this.bodyTimeCheckEdit.Checked;
+			this.bodyTimeSummaryLabel.Text = DescribeBodyTime(this.ReadBodyTime());
+		}
+
+		/// <summary>
+		/// Spells out a time by its non-zero parts, so that "7:05" is seen to mean hours and
+		/// minutes. Fractions of a second are left out.
+		/// </summary>
+		internal static string DescribeBodyTime(TimeSpan? bodyTime)
+		{
+			if (!bodyTime.HasValue)
+			{
+				return "Время не задано";
+			}
+			TimeSpan time = bodyTime.Value;
+			List<string> parts = new List<string>();
+			AddTimePart(parts, time.Days, "д");
+			AddTimePart(parts, time.Hours, "ч");
+			AddTimePart(parts, time.Minutes, "мин");
+			AddTimePart(parts, time.Seconds, "с");
+			if (parts.Count == 0)
+			{
+				return "0 с";
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+
+		private static void AddTimePart(List<string> parts, int amount, string unit)
+		{
+			if (amount != 0)
+			{
+				parts.Add(amount + " " + unit);
+			}
+		}
+
+		private void BodyTimeCheckEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			// Unticking leaves the value in the disabled editor, so ticking again brings it back.
+			if (this.bodyTimeCheckEdit.Checked && !(this.bodyTimeSpanEdit.EditValue is TimeSpan))
+			{
+				this.bodyTimeSpanEdit.EditValue = DefaultBodyTime;
+			}
+			this.RefreshBodyTimeRow();
+		}
+
+		private void BodyTimeSpanEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			this.RefreshBodyTimeRow();
+		}
+
+		private void BodyTimeDefaultButton_Click(object sender, EventArgs e)
+		{
+			this.bodyTimeSpanEdit.EditValue = DefaultBodyTime;
+			this.bodyTimeCheckEdit.Checked = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,7 +166,9 @@
 
 		/// <summary>
 		/// The time mask accepts hours 0–23 and minutes, with seconds optional, for example "7:05"
-		/// or "23:59:59". The header row is held at 33 pixels tall by its min and max size.
+		/// or "23:59:59". The header row has two lines, the time editor above and the check box,
+		/// description and default button below, and is held at 59 pixels tall by its min and max
+		/// size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -86,6 +177,9 @@
 			this.panelControl1 = new PanelControl();
 			this.geoFencesLabelInfo = new LabelControl();
 			this.bodyTimeSpanEdit = new TimeSpanEdit();
+			this.bodyTimeCheckEdit = new CheckEdit();
+			this.bodyTimeSummaryLabel = new LabelControl();
+			this.bodyTimeDefaultButton = new SimpleButton();
 			this.panelControl2 = new PanelControl();
 			this.xtraScrollableControl1 = new XtraScrollableControl();
 			this.bodyTaskUC1 = new TaskBodyUC();
@@ -100,6 +194,7 @@
 			((ISupportInitialize)this.panelControl1).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((ISupportInitialize)this.bodyTimeSpanEdit.Properties).BeginInit();
+			((ISupportInitialize)this.bodyTimeCheckEdit.Properties).BeginInit();
 			((ISupportInitialize)this.panelControl2).BeginInit();
 			this.panelControl2.SuspendLayout();
 			this.xtraScrollableControl1.SuspendLayout();
@@ -121,9 +216,12 @@
 			this.panelControl1.BorderStyle = BorderStyles.NoBorder;
 			this.panelControl1.Controls.Add(this.geoFencesLabelInfo);
 			this.panelControl1.Controls.Add(this.bodyTimeSpanEdit);
+			this.panelControl1.Controls.Add(this.bodyTimeCheckEdit);
+			this.panelControl1.Controls.Add(this.bodyTimeSummaryLabel);
+			this.panelControl1.Controls.Add(this.bodyTimeDefaultButton);
 			this.panelControl1.Location = new Point(2, 2);
 			this.panelControl1.Name = "panelControl1";
-			this.panelControl1.Size = new Size(0x2B9, 29);
+			this.panelControl1.Size = new Size(0x2B9, 55);
 			this.panelControl1.TabIndex = 3;
 			this.geoFencesLabelInfo.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.geoFencesLabelInfo.Appearance.Options.UseTextOptions = true;
@@ -135,7 +233,7 @@
 			this.geoFencesLabelInfo.TabIndex = 1;
 			this.geoFencesLabelInfo.Text = "Расположение камер";
 			this.bodyTimeSpanEdit.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.bodyTimeSpanEdit.EditValue = TimeSpan.Parse("00:00:40");
+			this.bodyTimeSpanEdit.EditValue = DefaultBodyTime;
 			this.bodyTimeSpanEdit.Location = new Point(605, 5);
 			this.bodyTimeSpanEdit.Name = "bodyTimeSpanEdit";
 			this.bodyTimeSpanEdit.Properties.Appearance.Options.UseTextOptions = true;
@@ -148,10 +246,34 @@
 			this.bodyTimeSpanEdit.Properties.UseMaskAsDisplayFormat = true;
 			this.bodyTimeSpanEdit.Size = new Size(87, 20);
 			this.bodyTimeSpanEdit.TabIndex = 0;
+			this.bodyTimeSpanEdit.EditValueChanged += new EventHandler(this.BodyTimeSpanEdit_EditValueChanged);
+			this.bodyTimeCheckEdit.EditValue = true;
+			this.bodyTimeCheckEdit.Location = new Point(5, 30);
+			this.bodyTimeCheckEdit.Name = "bodyTimeCheckEdit";
+			this.bodyTimeCheckEdit.Properties.Caption = "Задать время";
+			this.bodyTimeCheckEdit.Size = new Size(180, 19);
+			this.bodyTimeCheckEdit.TabIndex = 2;
+			this.bodyTimeCheckEdit.CheckedChanged += new EventHandler(this.BodyTimeCheckEdit_CheckedChanged);
+			this.bodyTimeSummaryLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.bodyTimeSummaryLabel.Appearance.Options.UseTextOptions = true;
+			this.bodyTimeSummaryLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.bodyTimeSummaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+			this.bodyTimeSummaryLabel.Location = new Point(191, 33);
+			this.bodyTimeSummaryLabel.Name = "bodyTimeSummaryLabel";
+			this.bodyTimeSummaryLabel.Size = new Size(408, 13);
+			this.bodyTimeSummaryLabel.TabIndex = 3;
+			this.bodyTimeSummaryLabel.Text = DescribeBodyTime(DefaultBodyTime);
+			this.bodyTimeDefaultButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.bodyTimeDefaultButton.Location = new Point(605, 29);
+			this.bodyTimeDefaultButton.Name = "bodyTimeDefaultButton";
+			this.bodyTimeDefaultButton.Size = new Size(87, 22);
+			this.bodyTimeDefaultButton.TabIndex = 4;
+			this.bodyTimeDefaultButton.Text = "По умолчанию";
+			this.bodyTimeDefaultButton.Click += new EventHandler(this.BodyTimeDefaultButton_Click);
 			this.panelControl2.Controls.Add(this.xtraScrollableControl1);
-			this.panelControl2.Location = new Point(2, 35);
+			this.panelControl2.Location = new Point(2, 61);
 			this.panelControl2.Name = "panelControl2";
-			this.panelControl2.Size = new Size(0x2B9, 0x1D8);
+			this.panelControl2.Size = new Size(0x2B9, 0x1BE);
 			this.panelControl2.TabIndex = 5;
 			this.xtraScrollableControl1.Controls.Add(this.bodyTaskUC1);
 			this.xtraScrollableControl1.Dock = DockStyle.Fill;
@@ -191,17 +313,17 @@
 			this.layoutControlGroup2.Size = new Size(0x2BD, 0x1FD);
 			this.layoutControlGroup2.Text = "Settings";
 			this.layoutControlItem1.Control = this.panelControl2;
-			this.layoutControlItem1.Location = new Point(0, 33);
+			this.layoutControlItem1.Location = new Point(0, 59);
 			this.layoutControlItem1.Name = "bodyLayoutGroup";
-			this.layoutControlItem1.Size = new Size(0x2BD, 476);
+			this.layoutControlItem1.Size = new Size(0x2BD, 450);
 			this.layoutControlItem1.TextSize = new Size(0, 0);
 			this.layoutControlItem1.TextVisible = false;
 			this.layoutControlItem2.Control = this.panelControl1;
 			this.layoutControlItem2.Location = new Point(0, 0);
-			this.layoutControlItem2.MaxSize = new Size(0, 33);
-			this.layoutControlItem2.MinSize = new Size(5, 33);
+			this.layoutControlItem2.MaxSize = new Size(0, 59);
+			this.layoutControlItem2.MinSize = new Size(5, 59);
 			this.layoutControlItem2.Name = "layoutControlItem2";
-			this.layoutControlItem2.Size = new Size(0x2BD, 33);
+			this.layoutControlItem2.Size = new Size(0x2BD, 59);
 			this.layoutControlItem2.SizeConstraintsType = SizeConstraintsType.Custom;
 			this.layoutControlItem2.TextSize = new Size(0, 0);
 			this.layoutControlItem2.TextVisible = false;
@@ -219,6 +341,7 @@
 			((ISupportInitialize)this.panelControl1).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			((ISupportInitialize)this.bodyTimeSpanEdit.Properties).EndInit();
+			((ISupportInitialize)this.bodyTimeCheckEdit.Properties).EndInit();
 			((ISupportInitialize)this.panelControl2).EndInit();
 			this.panelControl2.ResumeLayout(false);
 			this.xtraScrollableControl1.ResumeLayout(false);
@@ -240,6 +363,12 @@
 
 		private TimeSpanEdit bodyTimeSpanEdit;
 
+		private CheckEdit bodyTimeCheckEdit;
+
+		private LabelControl bodyTimeSummaryLabel;
+
+		private SimpleButton bodyTimeDefaultButton;
+
 		private PanelControl panelControl2;
 
 		private XtraScrollableControl xtraScrollableControl1;
